A supply catalog opened from a file path or a reopenable stream is always read without a root folder, so one stored in a subfolder of a larger archive cannot be loaded that way. Let callers name the folder; existing calls must behave as before.

A SupplyCatalog built from a Func<Stream> opens the source inside each lazy load, wraps it in a ZipArchive and calls Load(zip) or GetCatalogInformation(zip). Neither call names a folder, and the constructor has no parameter through which a caller could supply one. The file path constructor goes through the same stream constructor, so it has the same limit. When the supplies sit in one folder of a bigger package, the load probably picks up unrelated entries as well. The caller's way out is to open the ZipArchive personally and keep it alive, which gives up the convenience of a source that is opened and disposed per load.

I add a root path to both forms and hand it down through the two stream-based helpers to the archive-based methods they already delegate to. Both helpers need it: if only Load received the folder, the supplies would come from the subfolder while the catalog information was still looked up without it. Another way would be to have the stream constructor assume a fixed folder, but that would change what existing callers get from archives that keep their supplies elsewhere. So the one-argument stream constructor stays and passes null, and the file path constructor keeps going through it.

Take an archive machine.zip with its supplies under Supplies. Today new SupplyCatalog("machine.zip") ends in Load(zip), and there is no way to pass "Supplies" next to the path. With the change, new SupplyCatalog("machine.zip", "Supplies") ends in Load(zip, "Supplies") and GetCatalogInformation(zip, "Supplies"), while the one-argument call ends in Load(zip, null). I expect null to equal leaving the folder out, but the default of the archive-based methods has to be checked for that. MachinesCatalog passes an archive and CombinedMachinesCatalog an enumerable of supplies, so neither is touched.

Loading stays lazy, and the source is still opened once for the supplies and once for the information, so it must remain reopenable. A folder that does not exist probably yields no entries rather than an error, and I leave that alone. A test should use an archive with two folders, each with its own metadata and supplies, and check that both GetSupplies and CatalogInformation come from the named one, through the path and the stream form. A second test should pin that omitting the folder and passing null give the same supplies.

@@ -32,10 +32,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads the catalog kept under rootPath inside the archive file; null means no root folder.
+        /// </summary>
+        public SupplyCatalog(string filePath, string rootPath)
+            : this(() => File.OpenRead(filePath), rootPath)
+        {
+        }
+
         public SupplyCatalog(Func<Stream> openRead)
+            : this(openRead, null)
         {
-            this.supplies = new Lazy<IList<Model.Supply>>(() => Load(openRead));
-            this.catalogInformation = new Lazy<ICatalogInformation>(() => GetCatalogInformation(openRead));
+        }
+
+        public SupplyCatalog(Func<Stream> openRead, string rootPath)
+        {
+            this.supplies = new Lazy<IList<Model.Supply>>(() => Load(openRead, rootPath));
+            this.catalogInformation = new Lazy<ICatalogInformation>(() => GetCatalogInformation(openRead, rootPath));
         }
 
         public SupplyCatalog(IEnumerable<Model.Supply> supplies)
@@ -82,12 +95,12 @@
             return supply?.GetVariant(version);
         }
 
-        private static ICatalogInformation GetCatalogInformation(Func<Stream> openRead)
+        private static ICatalogInformation GetCatalogInformation(Func<Stream> openRead, string rootDir)
         {
             using (var stream = openRead())
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
             {
-                return GetCatalogInformation(zip);
+                return GetCatalogInformation(zip, rootDir);
             }
         }
 
@@ -110,14 +123,14 @@
             return new CatalogInformation(CatalogType.Files);
         }
 
-        private static List<Model.Supply> Load(Func<Stream> openRead)
+        private static List<Model.Supply> Load(Func<Stream> openRead, string rootDir)
         {
             Logger.Trace("Loading supply catalog archive from stream.");
 
             using (var stream = openRead())
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
             {
-                return Load(zip);
+                return Load(zip, rootDir);
             }
         }
 
